Swipes are only recognised while the finger is still down. A quick flick that crosses the threshold between the last held frame and the release is simply lost. A release and a new press that land in the same frame leave the next press unable to swipe.

A press that is still armed when the run ends can also fire one more jump or slam after game over.

On top of that, there is no way to play with a keyboard in the editor or on desktop. Swipes should register reliably and stop at game over, and the up/down arrows (or W/S) should work like swipes.

Today the whole swipe decision lives inside OnStill. It runs only on frames where the button is held. It checks _unlock, stores the current y in _endPos and compares _startPos minus _endPos against Screen.height/20. It then runs either the down-swipe or the up-swipe action inline, clearing _unlock so one press yields one action. OnOff does nothing with the position it receives: it only sets _unlock back to true when _fin is false.

That layout causes three separate problems. The first is the fast flick. Take a 1920-pixel-high screen, so the threshold is 96. Suppose a press starts at y = 1000, the last held frame reports y = 950 and the release frame reports y = 850. OnStill sees a difference of 50 and does nothing. The release frame goes to OnOff, which throws the 850 away. The player clearly swiped 150 pixels down, and nothing happened. On a phone at a modest frame rate a short, sharp flick easily fits in two or three frames, so this is not exotic.

The second problem is in Update's polling. It is a single if/else-if chain: GetMouseButtonDown, then GetMouseButton, then GetMouseButtonUp. If a release and a new press fall in the same frame, only the press branch runs and OnOff is never called. If the previous press had fired a swipe, _unlock is still false. The entire new press then cannot swipe at all.

The third problem is game over. The game-over block sets _fin, and OnOff consults _fin before re-arming. But nothing stops a press that was already armed when the run ended. Suppose the player was holding without having swiped yet, so _unlock is true, and then an upward move of 200 pixels arrives (1000 to 1200, a difference of -200, below -96). If _running is still true, the up branch sets animator State 2 and plays a jump sound, even though the game-over code has just set State -1. A down swipe in the same situation sets animator State 3. It is one stray action, but it lands exactly when the game-over screen is coming in.

Keyboard control is the feature part of the request, and it is what pushes the structure change. The swipe actions cannot be reused while they sit inside OnStill's nested branches. So I pull them out into two methods, SwipeDown and SwipeUp, whose bodies are the current branch bodies unchanged, just re-indented for their new depth. The comment that described the down-swipe cases becomes the summary of SwipeDown, and SwipeUp gets a matching one.

The decision itself moves into CheckSwipe(float y). It keeps the exact comparison the code has now, including the integer Screen.height/20. I considered switching to a float fraction of the height, but that would shift the threshold on screens whose height is not a multiple of 20. For example, 1334 gives 66 today and would give 66.7. This change is about when swipes are evaluated, not how far they must go. CheckSwipe also refuses to run when _fin is set, which closes the game-over hole for the touch path. Both branches still clear _unlock before calling the action, so the one-action-per-press rule holds.

OnStill becomes a one-line call to CheckSwipe. I keep OnOn, OnStill and OnOff with their names and Vector2 parameters. Their naming suggests they may also be driven by a message from another component, and the new behaviour should then apply there too. For the same reason the release check goes into OnOff itself rather than only into Update. OnOff now calls CheckSwipe with the release y and then re-arms. The re-arm moves into its own small method, Rearm, which keeps the existing _fin guard and comment. Update needs that method on its own for the same-frame case.

Replaying the flick example under the new lines: OnStill at 950 still does nothing. Then OnOff calls CheckSwipe(850), sees 1000 - 850 = 150 > 96, clears _unlock and runs SwipeDown, and Rearm sets _unlock back to true for the next press. A plain tap still does nothing, because _endPos and _startPos are the same point, or close to it, at release. A press that already swiped during the hold is not swiped twice, because _unlock is false by the time OnOff calls CheckSwipe.

For Update I read the pointer position once into a local and check the release on its own, before the press. Within that release check there is a subtlety. When GetMouseButtonDown is also true in the same frame, the current position belongs to the new press (or to a tap that started and ended in that frame). Comparing it with the old _startPos could fire a swipe nobody made. In that case I only call Rearm. Otherwise OnOff runs with the release position as described. After that, the press/hold chain stays as it was: OnOn on the down frame, OnStill while held. So in the same-frame case the order is now Rearm then OnOn, which leaves the new press armed with a fresh start point. The old code left it locked.

The keyboard block follows, gated on !_fin. Up arrow or W calls SwipeUp, and down arrow or S calls SwipeDown, using GetKeyDown so one key press is one action. It deliberately bypasses _unlock and the pixel threshold, since a key press has no distance. Because it calls the same methods, every state rule applies unchanged. In the _top state, up only jumps when _onGround is true, and the Onground coroutine clears _onGround 0.1 s later, so holding the key cannot stack jumps, but a second press within those 0.1 s can. Down only slams while airborne. Outside _top, up jumps only when _running or _tutun is set, as with a swipe. Other components keep setting _running and _onGround exactly as before, so they need no change.

The file header describes the input flow in terms of OnStill firing the action and OnOff re-arming. That would become false, so I rewrite it to say CheckSwipe decides, OnOff checks the release point before re-arming, the arrow keys and W/S trigger the same actions, and no swipe or key press acts after game over. The rest of the header about the game-over flow stays as written.

Edge cases I have checked against the new lines are these. A release after game over calls CheckSwipe, which returns at once because _fin is true, and Rearm leaves _unlock alone. A held press after game over likewise does nothing. A key press after game over is ignored by the !_fin gate. The rigid body is kinematic by then anyway, but the animator and sounds are what the gate protects. The ad, velocity clamp, drift and game-over code in Update are untouched, and no public field changes name or meaning.

A test should pin down five things. First, a move that exceeds Screen.height/20 only at the release position fires exactly one action. Second, a move that exceeds it during the hold and again at release fires exactly one. Third, a tap fires none. Fourth, a frame with both release and press leaves the new press able to swipe. Fifth, neither a swipe nor an arrow key changes the animator state or plays a sound once _fin is set.

@@ -1,11 +1,13 @@
 /*
  * Handles the player's swipe input, physics and game-over flow. Update polls the mouse: a press
- * records the start y in OnOn, and holding calls OnStill. OnStill fires one swipe action once the
- * pointer has moved a twentieth of the screen height, and OnOff re-arms it on release unless the
- * run has ended. What a swipe does depends on _top, _running and _tutun, which MisketTrigger,
- * TutunTrigger and the public callbacks Jump, Landing, Running and Sliding set. When the parent
- * falls below y = -10 or passes x = -15, Update saves the best score, shows game over, freezes the
- * body and counts games toward an ad.
+ * records the start y in OnOn, and holding calls OnStill. CheckSwipe fires one swipe action once
+ * the pointer has moved a twentieth of the screen height, and on release OnOff gives the release
+ * point one last check before re-arming, unless the run has ended. The up and down arrow keys
+ * (or W and S) trigger the same SwipeUp and SwipeDown actions. What a swipe does depends on _top,
+ * _running and _tutun, which MisketTrigger, TutunTrigger and the public callbacks Jump, Landing,
+ * Running and Sliding set. When the parent falls below y = -10 or passes x = -15, Update saves the
+ * best score, shows game over, freezes the body and counts games toward an ad. No swipe or key
+ * press acts after game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,14 @@
 
 	void OnOff(Vector2 pos)
 	{
+		// A quick flick can pass the threshold between the last held frame and the release, so the
+		// release point gets one last check before the next press is re-armed.
+		CheckSwipe (pos.y);
+		Rearm ();
+	}
+
+	void Rearm()
+	{
 		if (!_fin) 
 		{
 			// Re-arms swipe detection for the next press. After game over, _fin keeps it locked.
@@ -75,102 +85,120 @@
 
 	void OnStill(Vector2 pos)
 	{
-		if(_unlock)
-		{
-			_endPos = pos.y;
+		CheckSwipe (pos.y);
+	}
+
+	/// <summary>
+	/// Compares y with the press point and fires at most one swipe action per press. Nothing fires
+	/// after game over, even if the press was still armed when the run ended.
+	/// </summary>
+	void CheckSwipe(float y)
+	{
+		if(_unlock && !_fin)
+		{
+			_endPos = y;
 
 			// Screen y grows upward, so start minus current greater than Screen.height/20 means a
 			// downward swipe. On a 1920-pixel screen that is more than 96 pixels. The integer
 			// division drops any remainder.
 			if(_startPos - _endPos > Screen.height/20)
 			{
-
 				// Clearing _unlock means one press produces at most one swipe action.
 				_unlock = false;
-
-				// In the _top state, a down swipe only slams the player down while airborne.
-				// Otherwise it sets animator State 3 when running, drops off a _tutun hold, or
-				// slams down.
-				if(_top)
-				{
-					if(!_onGround)
-					{
-						_rigid.velocity = Vector3.zero;
-						_rigid.AddForce(new Vector3(0, -_force * Time.fixedDeltaTime, 0), ForceMode.Impulse);
-					}
-				}else
-				{
-					// Shown when a pickup set _topoldu but _top has since been cleared, for
-					// example by SkipMisketTrigger.
-					if(_topoldu && !_top)
-					{	
-						_misketleave.SetActive (true);
-					}
-					if(_running)
-					{
-						_anim.SetInteger ("State", 3);
-					}else if(_tutun)
-					{
-						_tutun = false;
-						_rigid.useGravity = true;
-						_anim.SetInteger ("State", 2);
-						_rizaRifki.Release ();
-						_sc.PlaySound (_sc._release);
-					}else
-					{
-						_rigid.velocity = Vector3.zero;
-						_rigid.AddForce(new Vector3(0, -_force * Time.fixedDeltaTime, 0), ForceMode.Impulse);
-						_sc.PlaySound (_sc._force);
-					}
-				}
-				
+				SwipeDown ();
 			}else if(_startPos - _endPos < -(Screen.height/20))
 			{
-
 				// This is an upward swipe: the current y is more than Screen.height/20 above the
 				// start.
 				_unlock = false;
-
-				if(_topoldu && !_top)
-				{	
-					_misketleave.SetActive (true);
-				}
-
-				if(_top)
-				{
-					// In the _top state a jump happens only from the ground. Onground clears
-					// _onGround 0.1 s later, so the jump cannot repeat until _onGround is set
-					// again.
-					if(_onGround)
-					{
-						StartCoroutine (Onground ());
-						_rigid.velocity = Vector3.zero;
-						_rigid.AddForce(new Vector3(0, _force * Time.fixedDeltaTime, 0), ForceMode.Impulse);
-					}
-				}else
-				{
-					// A running jump uses the full impulse. Releasing from _tutun uses 0.75 of it,
-					// for example 60 instead of 80 at a 0.02 s step.
-					if(_running)
-					{
-						_running = false;
-						_anim.SetInteger ("State", 2);
-						_sc.PlaySound (_sc._jumps [UnityEngine.Random.Range(0, _sc._jumps.Length)]);
-						_rigid.velocity = Vector3.zero;
-						_rigid.AddForce(new Vector3(0, _force * Time.fixedDeltaTime, 0), ForceMode.Impulse);
-					}
-					if(_tutun)
-					{
-						_tutun = false;
-						_rigid.useGravity = true;
-						_anim.SetInteger ("State", 2);
-						_rizaRifki.Release ();
-						_sc.PlaySound (_sc._tutunJump);
-						_rigid.velocity = Vector3.zero;
-						_rigid.AddForce(new Vector3(0, _force * .75f * Time.fixedDeltaTime, 0), ForceMode.Impulse);
-					}
-				}
-				
+				SwipeUp ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// In the _top state, a down swipe only slams the player down while airborne. Otherwise it
+	/// sets animator State 3 when running, drops off a _tutun hold, or slams down.
+	/// </summary>
+	void SwipeDown()
+	{
+		if(_top)
+		{
+			if(!_onGround)
+			{
+				_rigid.velocity = Vector3.zero;
+				_rigid.AddForce(new Vector3(0, -_force * Time.fixedDeltaTime, 0), ForceMode.Impulse);
+			}
+		}else
+		{
+			// Shown when a pickup set _topoldu but _top has since been cleared, for
+			// example by SkipMisketTrigger.
+			if(_topoldu && !_top)
+			{	
+				_misketleave.SetActive (true);
+			}
+			if(_running)
+			{
+				_anim.SetInteger ("State", 3);
+			}else if(_tutun)
+			{
+				_tutun = false;
+				_rigid.useGravity = true;
+				_anim.SetInteger ("State", 2);
+				_rizaRifki.Release ();
+				_sc.PlaySound (_sc._release);
+			}else
+			{
+				_rigid.velocity = Vector3.zero;
+				_rigid.AddForce(new Vector3(0, -_force * Time.fixedDeltaTime, 0), ForceMode.Impulse);
+				_sc.PlaySound (_sc._force);
+			}
+		}
+	}
+
+	/// <summary>
+	/// In the _top state, an up swipe jumps only from the ground. Otherwise it jumps while running
+	/// or jumps off a _tutun hold.
+	/// </summary>
+	void SwipeUp()
+	{
+		if(_topoldu && !_top)
+		{	
+			_misketleave.SetActive (true);
+		}
+
+		if(_top)
+		{
+			// In the _top state a jump happens only from the ground. Onground clears
+			// _onGround 0.1 s later, so the jump cannot repeat until _onGround is set
+			// again.
+			if(_onGround)
+			{
+				StartCoroutine (Onground ());
+				_rigid.velocity = Vector3.zero;
+				_rigid.AddForce(new Vector3(0, _force * Time.fixedDeltaTime, 0), ForceMode.Impulse);
+			}
+		}else
+		{
+			// A running jump uses the full impulse. Releasing from _tutun uses 0.75 of it,
+			// for example 60 instead of 80 at a 0.02 s step.
+			if(_running)
+			{
+				_running = false;
+				_anim.SetInteger ("State", 2);
+				_sc.PlaySound (_sc._jumps [UnityEngine.Random.Range(0, _sc._jumps.Length)]);
+				_rigid.velocity = Vector3.zero;
+				_rigid.AddForce(new Vector3(0, _force * Time.fixedDeltaTime, 0), ForceMode.Impulse);
+			}
+			if(_tutun)
+			{
+				_tutun = false;
+				_rigid.useGravity = true;
+				_anim.SetInteger ("State", 2);
+				_rizaRifki.Release ();
+				_sc.PlaySound (_sc._tutunJump);
+				_rigid.velocity = Vector3.zero;
+				_rigid.AddForce(new Vector3(0, _force * .75f * Time.fixedDeltaTime, 0), ForceMode.Impulse);
 			}
 		}
 	}
@@ -184,15 +212,41 @@
 	void Update()
 	{
 
+		Vector2 pointer = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+		// The release is checked on its own and before the press, so a release and a press that
+		// land in the same frame both count. The position then belongs to the new press, so it
+		// only re-arms instead of finishing the old swipe with it.
+		if(Input.GetMouseButtonUp(0))
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				Rearm ();
+			}else
+			{
+				OnOff (pointer);
+			}
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
-			OnOn (new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+			OnOn (pointer);
 		}else if(Input.GetMouseButton(0))
 		{
-			OnStill (new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-		}else if(Input.GetMouseButtonUp(0))
-		{
-			OnOff (new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+			OnStill (pointer);
+		}
+
+		// Keyboard controls for the editor and desktop builds. Each key press acts as one swipe in
+		// that direction, and nothing fires after game over.
+		if(!_fin)
+		{
+			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+			{
+				SwipeUp ();
+			}else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+			{
+				SwipeDown ();
+			}
 		}
 
 		if(UnityEngine.Advertisements.Advertisement.IsReady("video") && _showAd)
